The guarded warp reduction step can only produce one result per warp. Its sole limit is the number of valid lanes, so several small independent reductions cannot share a warp: values from one group get folded into its neighbour.

Let a caller optionally say that consecutive lanes form groups of a given size, so each group reduces separately and its first lane ends with that group's result. The size need not be a power of two, and the last group may be partly filled. Zero or less means no grouping. Existing callers must get the results they get today.

The guarded step pulls a value down from the lane that lies offset places above, then folds it into reduction.contents if lane + offset is below count. That comparison is the only thing that decides whether a value belongs to this lane's result. Everything below count is treated as one run of entries, so a warp can yield a single combined value and nothing finer.

That gets in the way when a warp holds several short reductions side by side. Take addition, count 8, lanes 0 to 7 holding 1 to 8, and groups of three. Suppose one pass has offset 1 and the next offset 2; the real offsets depend on constants kept elsewhere, so that sequence is an assumption to check. In the first pass lane 2 sees 2 + 1 < 8 and becomes 3 + 4 = 7, while lane 0 becomes 1 + 2 = 3. In the second pass lane 0 takes lane 2's value and ends at 10, although its group only sums to 6.

With a group condition, lane 2 looks at source lane 3 in the first pass. 3 / 3 is 1 and 2 / 3 is 0, so it keeps 3. Lane 0 still becomes 3 in that pass, then takes 3 from lane 2 and ends at 6. Lane 3 goes from 4 to 9 and then to 15, which is 4 + 5 + 6. Lane 6 becomes 7 + 8 = 15 in the first pass, and in the second its source is lane 8, which count already rejects. So the short last group comes out right with no special handling.

A caller could get part of this by running fewer passes: for groups of four, offsets 1 and 2 alone already leave the correct sum in each group's first lane. That only works for powers of two, and it leaves the other lanes holding values that mix groups. Comparing the group of the source lane with the group of this lane works for any positive size. Passes with larger offsets also become harmless, because their source falls in another group and the fold is skipped. I therefore put the condition in the guard and leave the choice of passes alone.

The shuffle has to stay ahead of the guard. The comment there says every lane takes part in the exchange, even one that discards what it receives, and a lane at the edge of a group is just one more such case. Only the decision to fold changes. The order of the operands to op stays as it is too, with this lane's value first and the shuffled one second, so with ascending offsets an operator that is associative but not commutative still combines its group in lane order.

Callers matter here: CtaReduce builds this step from lane, count, op and value, and must compile and behave as before. I keep that four-argument constructor and give the grouped form its own, with the size as an extra argument after count. The existing constructor sets the size to 0 outright. In the guard a size of zero or less short-circuits before either division, so it cannot divide by zero and the test reduces to source < count, the same comparison as now.

The step's state can also be serialized, and a new field could make an older payload fail to load. Zero already means ungrouped, so marking the field optional lets such a payload load with exactly the old behaviour. That costs one extra import, which seems fair. The header comment, which names count as the only reason for skipping a fold, needs to mention groups as well.

Tests should pin the example above: first lanes 0, 3 and 6 ending at 6, 15 and 15 with size 3, and lane 0 staying at 6 when a pass with offset 4 follows. A second case should build the step through the four-argument constructor and through the new one with size 0, and expect 10 in lane 0 after offsets 1 and 2 from both. A non-commutative operator such as string-like concatenation encoded in integers would be a useful third case, since it would catch any swap of operands.

@@ -3,10 +3,11 @@
  * pass computes a shuffle offset from values read out of the embedded constants, pulls a neighbour
  * lane's accumulator down by that offset, and folds it in with op. Each call reads and replaces
  * the same ref's contents, so the result builds up across calls. The guarded step skips the fold
- * when the source lane is at or past count. The remaining closures only raise an exception with
- * their message.
+ * when the source lane is at or past count, or, if a group size is given, when it lies in another
+ * group of lanes. The remaining closures only raise an exception with their message.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GpuKernels
@@ -47,14 +48,38 @@
 
       public int count;
 
+      /// <summary>
+      /// Number of consecutive lanes, counted from lane 0, that reduce together. The first lane of
+      /// each group ends up with that group's result. Zero or less puts all lanes in one group.
+      /// </summary>
+      /// <remarks>
+      /// Optional, so that serialized data without this field loads as an ungrouped step.
+      /// </remarks>
+      [OptionalField]
+      public int groupSize;
+
       public FSharpFunc<T, FSharpFunc<T, T>> op;
 
       public FSharpRef<T> reduction;
+
+      /// <summary>
+      /// Reduces each group of groupSize lanes separately. The size need not be a power of two, and
+      /// count may cut the last group short.
+      /// </summary>
+      internal GuardedShuffleStep(int lane, int count, int groupSize, FSharpFunc<T, FSharpFunc<T, T>> op, FSharpRef<T> reduction)
+      {
+        this.lane = lane;
+        this.count = count;
+        this.groupSize = groupSize;
+        this.op = op;
+        this.reduction = reduction;
+      }
 
       internal GuardedShuffleStep(int lane, int count, FSharpFunc<T, FSharpFunc<T, T>> op, FSharpRef<T> reduction)
       {
         this.lane = lane;
         this.count = count;
+        this.groupSize = 0;
         this.op = op;
         this.reduction = reduction;
       }
@@ -65,9 +90,10 @@
         // The shuffle runs before the guard, so every lane takes part in the exchange, even one
         // that then discards the value.
         T shuffled = Alea.Intrinsic.__shfl_down<T>(reduction.contents, offset, IntConstants.ScanIntConstants(23530));
-        // A source lane at or past count holds no valid entry, so this lane keeps its value
-        // unchanged.
-        if (lane + offset < count)
+        // A source lane at or past count holds no valid entry, and one in another group belongs to
+        // a separate result. In either case this lane keeps its value unchanged.
+        int source = lane + offset;
+        if (source < count && (groupSize <= 0 || source / groupSize == lane / groupSize))
         {
           reduction.contents = FSharpFunc<T, T>.InvokeFast<T>(op, reduction.contents, shuffled);
           return null;
